The theme code keeps every themed color twice: once as a light field and once as a dark field. UpdateTheme then writes them through two if/else branches that must be kept in step by hand. A resource key added to one branch and forgotten in the other keeps the previous theme's value after a switch, and nothing prevents that. Each theme should be described in one complete place, and applying a theme should write every themed key from that description. Code that needs the active theme's colors should be able to get them without branching on the theme. The existing public color properties must keep returning the same values.

ThemeHelper holds about fifteen separate color properties. Most of them come in pairs: a light value under a plain or _LightTheme name and a dark value under a _DarkTheme name. UpdateTheme writes a block of shared keys first. It then branches on SelectedTheme and writes ten themed keys in each branch: BackgroundLightGreyColor, ForegroundColor, ForegroundGrayColor, BackgroundDarkerGreyColor, GenreButtonBackgroundColor, MoreActionItemButtonBackgroundColor, MainColor, PrimaryColor, TextColor and BackgroundColor. The summary on UpdateTheme already warns that a key set in only one branch would keep the previous theme's value. That warning is the only protection. The two branches also list the keys in a different order, which makes them harder to compare by eye.

The ForegroundColor getter repeats the same pattern. It branches on SelectedTheme and picks between ForegroundColor_DarkTheme and ForegroundColor_LightTheme. Any other code that wants a theme-aware color has to write the same if/else itself, and a renderer elsewhere in the program already does this. Nothing ties "the dark values" together as one unit. A theme is really a set of parallel names and two code paths that are meant to agree.

I want each theme to be a single value that holds all of its themed colors. That value should also be the only place that maps those colors to resource keys. I'll add a small nested ThemePalette class. Its constructor takes all seven distinct themed colors: main, background, foreground, gray foreground, darker grey background, genre button background and more-action button background. Because the constructor needs every color, a palette cannot leave one out. It has a GetResources method that yields the ten key/value pairs. Both themes go through that same method, so both always produce the same ten keys. MainColor and PrimaryColor share the main color. ForegroundColor and TextColor share the foreground. BackgroundLightGreyColor and BackgroundColor share the background. Those pairings are what both current branches do, so only seven values are needed for ten keys.

I considered two other approaches. One is a dictionary per theme keyed by resource name. That keeps the branching problem: two dictionaries can still differ in their keys, and only a runtime check would notice. The other is to keep the fields and add a check that both branches touch the same keys. That patches the symptom without removing the duplication. A typed palette with a required constructor and one shared key list closes the gap at compile time.

Two static instances, LightPalette and DarkPalette, hold the literal colors that live in the property initializers today. The light palette gets main 126,49,208, background 250,250,250, foreground Colors.Black, gray 0,0,0 at 0.4f alpha, darker grey 237,237,237, genre 237,237,237 and Colors.Silver for the more-action button. The dark palette gets 165,60,255, 0,0,0, Colors.White, the float color 1f,1f,1f,0.4f, then 170,170,170, 49,49,49 and 34,34,34. The existing note that float components are 0–1 moves next to the dark palette, because that is where the float constructor remains.

Other code depends on the public properties. The app resources build a converter from MainColor. The tab bar uses MainColor, and an Android renderer converts it once into a static field. The changelog page uses ForegroundColor and ForegroundGrayColor. A settings test compares Resources["BackgroundColor"] against BackgroundColor_DarkTheme or BackgroundColor_LightTheme. All of these stay public and become expression-bodied properties that read from the palettes. MainColor, BackgroundColor_LightTheme, ForegroundColor_LightTheme and ForegroundGrayColor read from the light palette. BackgroundColor_DarkTheme, ForegroundColor_DarkTheme and ForegroundGrayColor_DarkTheme read from the dark palette. Each palette is built once in a static initializer, so every read returns the same Color instance as before. The test's Equals comparison against the resource that UpdateTheme writes therefore still holds. MainColor keeps meaning the light main color, which is what its callers get today.

The private single-theme fields become dead once UpdateTheme reads from the palette. These are BackgroundDarkerGreyColor, GenreButtonBackgroundColor, MoreActionItemButtonBackgroundColor, MainColor_DarkTheme and the three private _DarkTheme button and grey fields. They are private, so nothing outside can use them, and I drop them instead of leaving stale copies. AppShellColor is not themed and stays as it is, written in the shared block.

Static initialization order needs care. LightPalette and DarkPalette are auto-property initializers. The public color properties become expression-bodied and run nothing at type initialization. So no initializer reads a palette before it exists, whatever the textual order. The other static initializers, _SelectedThemeCache and the event, do not touch colors.

For callers that want the active theme's colors, I add CurrentPalette, which returns GetPalette(SelectedTheme). GetPalette maps Dark to the dark palette and every other value to the light palette. That matches the existing rule in ForegroundColor that every theme other than Dark gets the light color. ForegroundColor then becomes CurrentPalette.ForegroundColor. GetPalette is public and accepts any AvailableTheme, including FollowOsTheme, which maps to light. Its summary says so and points to ComputeSelectedTheme for callers who want the OS honored. CurrentPalette goes through SelectedTheme, so it reflects the cache and never sees FollowOsTheme.

In UpdateTheme the shared block stays as it is. The whole if/else becomes a loop over CurrentPalette.GetResources() that assigns each pair into Application.Current.Resources. The existing comment says the method relies on the cached theme and that callers must clear the cache first. That stays true, because CurrentPalette reads SelectedTheme. The summary's claim that "both branches write the same ten keys" no longer describes the code, so I reword it around palettes. The write order of the themed keys now follows GetResources instead of either old branch. Only the final dictionary state matters to bindings, and that state is the same.

Here is a concrete case. With "SelectedTheme" saved as Dark, the current dark branch sets Resources["GenreButtonBackgroundColor"] to Color(49,49,49) and Resources["TextColor"] to Colors.White. Under the new lines, CurrentPalette is DarkPalette, and GetResources yields the same two values for the same keys. With FollowOsTheme saved and the OS reporting Light, SelectedTheme resolves to Light. Both versions then write Color(237,237,237) for GenreButtonBackgroundColor and Color(250,250,250) for BackgroundColor and BackgroundLightGreyColor. ForegroundColor returns Colors.Black in that case, both before and after.

I'll add System.Collections.Generic to the imports for IEnumerable and KeyValuePair. It may already be an implicit using, but stating it costs nothing. The nested class lives inside the static class, which C# allows. Outside code would refer to it as ThemeHelper.ThemePalette.

A test should pin down that LightPalette.GetResources() and DarkPalette.GetResources() yield the same key set of exactly ten keys. It should check that each public compatibility property returns the same instance as the matching palette member. It should also confirm that after setting SavedSelectedTheme to Dark and then to Light, every one of the ten resources equals the light palette's value. The existing settings test already covers BackgroundColor for both themes and needs no change.

@@ -1,6 +1,7 @@
 using Microsoft.Maui.ApplicationModel;
 using Podcasts.Helpers;
 using Podcasts.Services;
+using System.Collections.Generic;
 using Colors = Microsoft.Maui.Graphics.Colors;
 
 namespace Podcasts.Infra;
@@ -16,15 +17,36 @@
     {
         get
         {
-            // Every theme other than Dark gets the light color.
-            if (SelectedTheme == AvailableTheme.Dark)
-            {
-                return ForegroundColor_DarkTheme;
-            }
-            else
-            {
-                return ForegroundColor_LightTheme;
-            }
+            // Every theme other than Dark gets the light palette.
+            return CurrentPalette.ForegroundColor;
+        }
+    }
+
+    /// <summary>
+    /// The palette of the theme in effect. Reads SelectedTheme, so it follows the cache and is
+    /// never resolved for FollowOsTheme itself.
+    /// </summary>
+    public static ThemePalette CurrentPalette
+    {
+        get
+        {
+            return GetPalette(SelectedTheme);
+        }
+    }
+
+    /// <summary>
+    /// Every theme other than Dark, FollowOsTheme included, maps to the light palette. Resolve
+    /// FollowOsTheme through ComputeSelectedTheme first to honour the OS.
+    /// </summary>
+    public static ThemePalette GetPalette(AvailableTheme theme)
+    {
+        if (theme == AvailableTheme.Dark)
+        {
+            return DarkPalette;
+        }
+        else
+        {
+            return LightPalette;
         }
     }
 
@@ -107,23 +129,42 @@
     }
 
     /// <summary>
-    /// Int components are 0–255.
-    /// </summary>
-    public static Color? MainColor { get; } = new Color(126, 49, 208);
-
-    public static Color? BackgroundColor_LightTheme { get; } = new Color(250, 250, 250);
-    public static Color? ForegroundColor_LightTheme { get; } = Colors.Black;
-
-    public static Color? ForegroundGrayColor { get; } = new Color(0, 0, 0, 0.4f);
+    /// Int components are 0–255. Each theme's values live in one palette; the named properties
+    /// below read from it, so they keep returning the same instances.
+    /// </summary>
+    public static ThemePalette LightPalette { get; } = new ThemePalette(
+        mainColor: new Color(126, 49, 208),
+        backgroundColor: new Color(250, 250, 250),
+        foregroundColor: Colors.Black,
+        foregroundGrayColor: new Color(0, 0, 0, 0.4f),
+        backgroundDarkerGreyColor: new Color(237, 237, 237),
+        genreButtonBackgroundColor: new Color(237, 237, 237),
+        moreActionItemButtonBackgroundColor: Colors.Silver);
+
+    /// <summary>
+    /// Float components are 0–1, so the gray foreground is white at 40% alpha, the dark
+    /// counterpart of the light palette's gray foreground.
+    /// </summary>
+    public static ThemePalette DarkPalette { get; } = new ThemePalette(
+        mainColor: new Color(165, 60, 255),
+        backgroundColor: new Color(0, 0, 0),
+        foregroundColor: Colors.White,
+        foregroundGrayColor: new Color(1f, 1f, 1f, 0.4f),
+        backgroundDarkerGreyColor: new Color(170, 170, 170),
+        genreButtonBackgroundColor: new Color(49, 49, 49),
+        moreActionItemButtonBackgroundColor: new Color(34, 34, 34));
+
+    /// <summary>
+    /// The light theme's main color, whatever theme is selected.
+    /// </summary>
+    public static Color? MainColor => LightPalette.MainColor;
+
+    public static Color? BackgroundColor_LightTheme => LightPalette.BackgroundColor;
+    public static Color? ForegroundColor_LightTheme => LightPalette.ForegroundColor;
+
+    public static Color? ForegroundGrayColor => LightPalette.ForegroundGrayColor;
     
     
-    static Color? BackgroundDarkerGreyColor { get; } = new Color(237, 237, 237);
-    static Color? GenreButtonBackgroundColor { get; } = new Color(237, 237, 237);
-    static Color? MoreActionItemButtonBackgroundColor { get; } = Colors.Silver;
-
-
-
-    static Color? MainColor_DarkTheme { get; } = new Color(165, 60, 255);
 
 
 
@@ -131,32 +172,73 @@
 
 
 
-    public static Color? BackgroundColor_DarkTheme { get; } = new Color(0, 0, 0);
-
-    public static Color? ForegroundColor_DarkTheme { get; } = Colors.White;
-
-    /// <summary>
-    /// Float components are 0–1, so this is white at 40% alpha, the dark counterpart of
-    /// ForegroundGrayColor.
-    /// </summary>
-    public static Color? ForegroundGrayColor_DarkTheme { get; } = new Color(1f, 1f, 1f, 0.4f);
-
-
-    private static Color? BackgroundDarkerGreyColor_DarkTheme { get; } = new Color(170, 170, 170);
-
-    private static Color? GenreButtonBackgroundColor_DarkTheme { get; } = new Color(49, 49, 49);
-
-
-    private static Color? MoreActionItemButtonBackgroundColor_DarkTheme { get; } = new Color(34, 34, 34);
-
-
-
-
-
-
-    /// <summary>
-    /// Needs Application.Current set, or it throws NullReferenceException. Both branches write the
-    /// same ten keys; a key set in only one would keep the previous theme's value after switching.
+    public static Color? BackgroundColor_DarkTheme => DarkPalette.BackgroundColor;
+
+    public static Color? ForegroundColor_DarkTheme => DarkPalette.ForegroundColor;
+
+    public static Color? ForegroundGrayColor_DarkTheme => DarkPalette.ForegroundGrayColor;
+
+
+    /// <summary>
+    /// Every theme-dependent value for one theme. The constructor takes all of them, so a palette
+    /// cannot leave a themed key unset, and GetResources lists the keys once for every theme.
+    /// </summary>
+    public sealed class ThemePalette
+    {
+        public ThemePalette(
+            Color? mainColor,
+            Color? backgroundColor,
+            Color? foregroundColor,
+            Color? foregroundGrayColor,
+            Color? backgroundDarkerGreyColor,
+            Color? genreButtonBackgroundColor,
+            Color? moreActionItemButtonBackgroundColor)
+        {
+            MainColor = mainColor;
+            BackgroundColor = backgroundColor;
+            ForegroundColor = foregroundColor;
+            ForegroundGrayColor = foregroundGrayColor;
+            BackgroundDarkerGreyColor = backgroundDarkerGreyColor;
+            GenreButtonBackgroundColor = genreButtonBackgroundColor;
+            MoreActionItemButtonBackgroundColor = moreActionItemButtonBackgroundColor;
+        }
+
+        public Color? MainColor { get; }
+        public Color? BackgroundColor { get; }
+        public Color? ForegroundColor { get; }
+        public Color? ForegroundGrayColor { get; }
+        public Color? BackgroundDarkerGreyColor { get; }
+        public Color? GenreButtonBackgroundColor { get; }
+        public Color? MoreActionItemButtonBackgroundColor { get; }
+
+        /// <summary>
+        /// The ten themed resource keys and their values. MainColor and PrimaryColor share a value,
+        /// as do ForegroundColor and TextColor, and BackgroundLightGreyColor and BackgroundColor.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object?>> GetResources()
+        {
+            yield return new KeyValuePair<string, object?>("BackgroundLightGreyColor", BackgroundColor);
+            yield return new KeyValuePair<string, object?>("ForegroundColor", ForegroundColor);
+            yield return new KeyValuePair<string, object?>("ForegroundGrayColor", ForegroundGrayColor);
+            yield return new KeyValuePair<string, object?>("BackgroundDarkerGreyColor", BackgroundDarkerGreyColor);
+            yield return new KeyValuePair<string, object?>("GenreButtonBackgroundColor", GenreButtonBackgroundColor);
+            yield return new KeyValuePair<string, object?>("MoreActionItemButtonBackgroundColor", MoreActionItemButtonBackgroundColor);
+            yield return new KeyValuePair<string, object?>("MainColor", MainColor);
+            yield return new KeyValuePair<string, object?>("PrimaryColor", MainColor);
+            yield return new KeyValuePair<string, object?>("TextColor", ForegroundColor);
+            yield return new KeyValuePair<string, object?>("BackgroundColor", BackgroundColor);
+        }
+    }
+
+
+
+
+
+
+    /// <summary>
+    /// Needs Application.Current set, or it throws NullReferenceException. The themed keys come from
+    /// the selected palette, and every palette writes the same ten keys, so switching themes never
+    /// leaves a key with the previous theme's value.
     /// </summary>
     public static void UpdateTheme()
     {
@@ -176,38 +258,9 @@
 
         // Uses the cached theme, so callers must clear the cache first, as RefreshSelectedTheme
         // does.
-        if (SelectedTheme == AvailableTheme.Dark)
-        {
-            Application.Current.Resources["BackgroundLightGreyColor"] = BackgroundColor_DarkTheme;
-            Application.Current.Resources["ForegroundColor"] = ForegroundColor_DarkTheme;
-            Application.Current.Resources["ForegroundGrayColor"] = ForegroundGrayColor_DarkTheme;
-            Application.Current.Resources["BackgroundDarkerGreyColor"] = BackgroundDarkerGreyColor_DarkTheme;
-            Application.Current.Resources["GenreButtonBackgroundColor"] = GenreButtonBackgroundColor_DarkTheme;
-            Application.Current.Resources["MoreActionItemButtonBackgroundColor"] = MoreActionItemButtonBackgroundColor_DarkTheme;
-
-
-            Application.Current.Resources["MainColor"] = MainColor_DarkTheme;
-            Application.Current.Resources["PrimaryColor"] = MainColor_DarkTheme;
-            Application.Current.Resources["TextColor"] = ForegroundColor_DarkTheme;
-            Application.Current.Resources["BackgroundColor"] = BackgroundColor_DarkTheme;
-
-
-        }
-        else
-        {
-            Application.Current.Resources["BackgroundLightGreyColor"] = BackgroundColor_LightTheme;
-            Application.Current.Resources["ForegroundColor"] = ForegroundColor_LightTheme;
-            Application.Current.Resources["ForegroundGrayColor"] = ForegroundGrayColor;
-            Application.Current.Resources["BackgroundDarkerGreyColor"] = BackgroundDarkerGreyColor;
-
-            Application.Current.Resources["MainColor"] = MainColor;
-            Application.Current.Resources["PrimaryColor"] = MainColor;
-            Application.Current.Resources["TextColor"] = ForegroundColor_LightTheme;
-            Application.Current.Resources["BackgroundColor"] = BackgroundColor_LightTheme;
-
-            Application.Current.Resources["GenreButtonBackgroundColor"] = GenreButtonBackgroundColor;
-            Application.Current.Resources["MoreActionItemButtonBackgroundColor"] = MoreActionItemButtonBackgroundColor;
-
+        foreach (var resource in CurrentPalette.GetResources())
+        {
+            Application.Current.Resources[resource.Key] = resource.Value;
         }
     }
 
